The stored email dropdown on the share popup lists addresses in the order they were first saved, so someone shared with every day can sit below old one-off recipients. List the most recently used address first, and keep lists that users have already saved working.

SaveEmail treats the preference as a set: if the split list already contains the address it returns at once, otherwise it appends the address and a comma. Sending again to a known recipient therefore leaves no trace, and the list only records when each address was first added. The loading side splits the string and filters out empty entries without touching the order, so the oldest addition comes first and a long list pushes recent recipients to the bottom.

Both halves need to change. On save, I take out any existing entry equal to the address and add it at the end, so the string runs from least to most recently used. On load, I reverse the filtered entries. Writing the newest address at the front instead would avoid the reversal, but strings already saved have their newest addition last, so old and new entries would run in opposite directions. Appending keeps the same key and the same comma-terminated shape, and an existing list simply reads newest addition first until its addresses are used again.

Take a stored value of "a@example.com,b@example.com,c@example.com," and a send to b@example.com. Today the string is untouched and the addresses load as a, b, c. With the change it becomes "a@example.com,c@example.com,b@example.com," and they load as b, c, a. For a new address d@example.com the string written is the same as today, with d at the end, but d now loads first.

The comparison stays exact, as Contains is now, so two spellings that differ in case remain separate entries. The validity check moves to the top of SaveEmail, because a known address no longer leaves early and nothing invalid should be written. With an empty preference, the split gives one empty entry, which the filter drops, so the result is just the address and its comma. A test should pin down that first save, a repeat send moving an address without duplicating it, and the reversed order on load.

@@ -112,21 +112,25 @@
 
     private void SaveEmail(string email)
     {
-        var oldEmails = PlayerPrefs.GetString("ShareWithEmails", "");
+        if (!IsValidEmail(email)) return;
 
-        if (oldEmails.Split(',').Contains(email)) return;
-
-        if (!IsValidEmail(email)) return;
-        oldEmails += email + ",";
-        PlayerPrefs.SetString("ShareWithEmails", oldEmails);
+        // The list runs from least to most recently used, so an address that is already stored
+        // moves to the end instead of being added twice.
+        var emails = PlayerPrefs.GetString("ShareWithEmails", "")
+            .Split(',')
+            .Where(x => !string.IsNullOrEmpty(x) && x != email)
+            .ToList();
+        emails.Add(email);
+        PlayerPrefs.SetString("ShareWithEmails", string.Join(",", emails) + ",");
     }
 
     private void LoadEmails()
     {
         var emails = PlayerPrefs.GetString("ShareWithEmails", "");
         var storedEmailAddresses = emails.Split(',');
-        // The trailing comma leaves an empty last entry, which is removed here.
-        storedEmailAddresses = storedEmailAddresses.Where(x => !string.IsNullOrEmpty(x)).ToArray();
+        // The trailing comma leaves an empty last entry, which is removed here. The most recently
+        // used address is stored last, so the order is reversed to offer it first.
+        storedEmailAddresses = storedEmailAddresses.Where(x => !string.IsNullOrEmpty(x)).Reverse().ToArray();
         // Tests the raw string, so only a fully empty preference shows the "No Emails Stored"
         // placeholder.
         if (emails.Length == 0)
